The completion check for achievements is a long run of copy-pasted blocks, one per index from 0 to 34. Index 10 is checked twice, and anything past 34 is never looked at. Adding an achievement in GameData means remembering to paste another block, and that step is easy to miss. The check should apply the same rule to every achievement GameData holds. That rule is: mark it complete once its value reaches its maximum, and never clear it. The check should also stop cleanly at the end of the data instead of indexing past it.

AchievCompCheck runs every frame outside scene 0, just before AchievPopCheck. It is made of independent if-blocks, and each one tests a single hard-coded index. The test is always the same: if gd.AchievComplete[i] is still false and gd.achievValue[i] is at or above gd.achievMaxValue[i], set gd.AchievComplete[i] to true. The only thing that changes from block to block is the literal index.

Maintaining that by hand has caused three problems in these lines. First, the block for index 10 appears twice in a row. That is harmless, since the second copy finds the flag already set or the condition unchanged, but it shows how the list drifts. Second, the last block is index 34, so any achievement at index 35 or above is never evaluated and can never become complete. Third, the method's lower limit is implicit: if any of the three arrays has fewer than 35 entries, the first out-of-range block throws. That happens every frame, in Update.

The cause is simply that a per-index rule was written out per index. The fix is to state the rule once and apply it to every index the data actually has.

I want a single loop over an index i that runs the existing condition unchanged. The comparison stays >=, so overshooting still counts. The one-way guard on !gd.AchievComplete[i] stays as well, so a later drop in value never clears a flag. The doc comment above the method already describes exactly this behaviour, and it stays true. I will add one sentence to it saying which indices are walked.

The question is where the loop stops. I could use gd.AchievComplete.Length alone, but that would throw as soon as achievValue or achievMaxValue is shorter than the flag array. Today that mismatch does not matter as long as all three arrays reach index 34. So I take the smallest of the three lengths, using Mathf.Min from UnityEngine, which the file already imports. Any data that works today therefore still works, and an index only counts if all three arrays have an entry for it. I nest two two-argument calls rather than relying on the params overload, to keep it plain.

I considered keeping the explicit blocks and just deleting the duplicate for index 10. That removes the oddity but keeps the 34 ceiling and the copy-paste maintenance, which is the real weakness.

I also considered a fixed loop from 0 to 34. That would preserve today's exact reach, but it keeps the magic number and the throw on short arrays. The point is to follow the data.

I am leaving AchievPopCheck alone. It still walks 0 through 34 by hand, and its own comment says it needs at least 35 entries in AchievShown and AchievComplete or its last line throws. That comment remains accurate. Converting the announcing side the same way is a natural follow-up, but it is a separate step with its own behaviour around pop-ups and saves.

Until that follow-up happens, there is a real consequence. If GameData holds more than 35 achievements, the ones past index 34 will now become complete in AchievComplete, but nobody will announce them. When the announcing side is extended later, those achievements will pop up on the first frame after it goes in. That is the right outcome, because they really are complete, and they stay unshown until then.

Take a typical input: 35 entries, with achievValue[10] at 12 and achievMaxValue[10] at 10. Today the first block for 10 sets the flag and the duplicate block skips it. In the new loop, iteration 10 sets the flag once. Then AchievPopCheck, in the same frame, finds AchievShown[10] false and AchievComplete[10] true and announces it, exactly as before. For any data with exactly 35 entries per array, the set of flags turned on each frame is identical.

Now take 40 entries, with achievValue[37] at 3 and achievMaxValue[37] at 3. Today index 37 is never evaluated and AchievComplete[37] stays false forever. With the loop, count is 40, iteration 37 passes the test, and the flag becomes true and stays true.

There is also the short-data case. Suppose all three arrays have 30 entries. Today AchievCompCheck throws at index 30, so AchievPopCheck never runs in that frame, or in any frame. With the loop, count is 30, indices 0 through 29 are evaluated, and the method returns normally. AchievPopCheck then still throws when it reaches index 30, because its fixed blocks go on to 34. So the frame gets further than before but does not fully recover. That is another reason the announcing side should follow later.

Nothing else in the file has to change. Update still calls AchievCompCheck and then AchievPopCheck, so completion is still evaluated before announcing within the same frame. The class summary's description of AchievCompCheck remains correct. I will move the explanatory comment about the one-way switch inside the loop, and drop the half about blocks repeating up to 34. The comment at the old index-34 block, which says the arrays need at least 35 entries, goes away along with that block, because the loop no longer needs that.

A test should pin down several things. An achievement at or over its maximum becomes complete, and one below it does not. A completed flag survives a later drop in value. An index beyond 34 becomes complete when the arrays are long enough. Mismatched array lengths do not throw inside the completion check. The existing test that expects exactly one camera sound for an announced achievement should keep passing unchanged, since a single completion still produces a single pop-up.

@@ -341,187 +341,22 @@
     /// Marks achievements complete once their progress reaches the target, meaning achievValue is
     /// at or above achievMaxValue. The test is &gt;=, so overshooting still counts: a value of 12
     /// against a maximum of 10 completes it. A complete flag is never cleared here, so a later drop
-    /// in value does not undo completion.
+    /// in value does not undo completion. Every index present in gd.achievValue,
+    /// gd.achievMaxValue and gd.AchievComplete is checked, so new achievements need no extra code.
     /// </summary>
     public void AchievCompCheck()
     {
-        // Skipping entries that are already complete keeps this a one-way switch. The blocks below
-        // repeat it for each index up to 34.
-        if (!gd.AchievComplete[0] && gd.achievValue[0] >= gd.achievMaxValue[0])
-        {
-            gd.AchievComplete[0] = true;
-        }
-
-        if (!gd.AchievComplete[1] && gd.achievValue[1] >= gd.achievMaxValue[1])
-        {
-            gd.AchievComplete[1] = true;
-        }
-
-        if (!gd.AchievComplete[2] && gd.achievValue[2] >= gd.achievMaxValue[2])
-        {
-            gd.AchievComplete[2] = true;
-        }
-
-        if (!gd.AchievComplete[3] && gd.achievValue[3] >= gd.achievMaxValue[3])
-        {
-            gd.AchievComplete[3] = true;
-        }
-
-        if (!gd.AchievComplete[4] && gd.achievValue[4] >= gd.achievMaxValue[4])
-        {
-            gd.AchievComplete[4] = true;
-        }
-
-        if (!gd.AchievComplete[5] && gd.achievValue[5] >= gd.achievMaxValue[5])
-        {
-            gd.AchievComplete[5] = true;
-        }
-
-        if (!gd.AchievComplete[6] && gd.achievValue[6] >= gd.achievMaxValue[6])
-        {
-            gd.AchievComplete[6] = true;
-        }
-
-        if (!gd.AchievComplete[7] && gd.achievValue[7] >= gd.achievMaxValue[7])
-        {
-            gd.AchievComplete[7] = true;
-        }
-
-        if (!gd.AchievComplete[8] && gd.achievValue[8] >= gd.achievMaxValue[8])
-        {
-            gd.AchievComplete[8] = true;
-        }
-
-        if (!gd.AchievComplete[9] && gd.achievValue[9] >= gd.achievMaxValue[9])
-        {
-            gd.AchievComplete[9] = true;
-        }
-
-        if (!gd.AchievComplete[10] && gd.achievValue[10] >= gd.achievMaxValue[10])
-        {
-            gd.AchievComplete[10] = true;
-        }
-
-        if (!gd.AchievComplete[10] && gd.achievValue[10] >= gd.achievMaxValue[10])
-        {
-            gd.AchievComplete[10] = true;
-        }
-
-        if (!gd.AchievComplete[11] && gd.achievValue[11] >= gd.achievMaxValue[11])
-        {
-            gd.AchievComplete[11] = true;
-        }
-
-        if (!gd.AchievComplete[12] && gd.achievValue[12] >= gd.achievMaxValue[12])
-        {
-            gd.AchievComplete[12] = true;
-        }
-
-        if (!gd.AchievComplete[13] && gd.achievValue[13] >= gd.achievMaxValue[13])
-        {
-            gd.AchievComplete[13] = true;
-        }
-
-        if (!gd.AchievComplete[14] && gd.achievValue[14] >= gd.achievMaxValue[14])
-        {
-            gd.AchievComplete[14] = true;
-        }
-
-        if (!gd.AchievComplete[15] && gd.achievValue[15] >= gd.achievMaxValue[15])
-        {
-            gd.AchievComplete[15] = true;
-        }
-
-        if (!gd.AchievComplete[16] && gd.achievValue[16] >= gd.achievMaxValue[16])
-        {
-            gd.AchievComplete[16] = true;
-        }
-
-        if (!gd.AchievComplete[17] && gd.achievValue[17] >= gd.achievMaxValue[17])
-        {
-            gd.AchievComplete[17] = true;
-        }
-
-        if (!gd.AchievComplete[18] && gd.achievValue[18] >= gd.achievMaxValue[18])
-        {
-            gd.AchievComplete[18] = true;
-        }
-
-        if (!gd.AchievComplete[19] && gd.achievValue[19] >= gd.achievMaxValue[19])
-        {
-            gd.AchievComplete[19] = true;
-        }
-        if (!gd.AchievComplete[20] && gd.achievValue[20] >= gd.achievMaxValue[20])
-        {
-            gd.AchievComplete[20] = true;
-        }
-        if (!gd.AchievComplete[21] && gd.achievValue[21] >= gd.achievMaxValue[21])
-        {
-            gd.AchievComplete[21] = true;
-        }
-        if (!gd.AchievComplete[22] && gd.achievValue[22] >= gd.achievMaxValue[22])
-        {
-            gd.AchievComplete[22] = true;
-        }
-
-        if (!gd.AchievComplete[23] && gd.achievValue[23] >= gd.achievMaxValue[23])
-        {
-            gd.AchievComplete[23] = true;
-        }
-
-        if (!gd.AchievComplete[24] && gd.achievValue[24] >= gd.achievMaxValue[24])
-        {
-            gd.AchievComplete[24] = true;
-        }
-
-        if (!gd.AchievComplete[25] && gd.achievValue[25] >= gd.achievMaxValue[25])
-        {
-            gd.AchievComplete[25] = true;
-        }
-
-        if (!gd.AchievComplete[26] && gd.achievValue[26] >= gd.achievMaxValue[26])
-        {
-            gd.AchievComplete[26] = true;
-        }
-        if (!gd.AchievComplete[27] && gd.achievValue[27] >= gd.achievMaxValue[27])
-        {
-            gd.AchievComplete[27] = true;
-        }
-        if (!gd.AchievComplete[28] && gd.achievValue[28] >= gd.achievMaxValue[28])
-        {
-            gd.AchievComplete[28] = true;
-        }
-
-        if (!gd.AchievComplete[29] && gd.achievValue[29] >= gd.achievMaxValue[29])
-        {
-            gd.AchievComplete[29] = true;
-        }
-
-        if (!gd.AchievComplete[30] && gd.achievValue[30] >= gd.achievMaxValue[30])
-        {
-            gd.AchievComplete[30] = true;
-        }
-
-        if (!gd.AchievComplete[31] && gd.achievValue[31] >= gd.achievMaxValue[31])
-        {
-            gd.AchievComplete[31] = true;
-        }
-
-        if (!gd.AchievComplete[32] && gd.achievValue[32] >= gd.achievMaxValue[32])
-        {
-            gd.AchievComplete[32] = true;
-        }
-
-        if (!gd.AchievComplete[33] && gd.achievValue[33] >= gd.achievMaxValue[33])
-        {
-            gd.AchievComplete[33] = true;
-        }
-
-        // Last index checked. gd.achievValue, gd.achievMaxValue and gd.AchievComplete need at
-        // least 35 entries.
-        if (!gd.AchievComplete[34] && gd.achievValue[34] >= gd.achievMaxValue[34])
-        {
-            gd.AchievComplete[34] = true;
+        // Only indices that exist in all three arrays are checked, so a shorter array ends the walk
+        // instead of throwing.
+        int count = Mathf.Min(gd.AchievComplete.Length, Mathf.Min(gd.achievValue.Length, gd.achievMaxValue.Length));
+
+        for (int i = 0; i < count; i++)
+        {
+            // Skipping entries that are already complete keeps this a one-way switch.
+            if (!gd.AchievComplete[i] && gd.achievValue[i] >= gd.achievMaxValue[i])
+            {
+                gd.AchievComplete[i] = true;
+            }
         }
     }
 }
